The profile manager dialog is meant to open centred over the main window, but this goes wrong when the main window is maximized. In that state the main window's Left, Top, Width and Height still hold its restored placement, so the dialog is centred over a rectangle that is not on screen. It appears off to one side, or on another monitor if the window was maximized there. The dialog should open over the middle of the main window as it actually appears, and placement for a normally sized main window should stay exactly as it is today.

The constructor places the dialog right after InitializeComponent. It takes Application.Current.MainWindow and sets Top to the main window's Top plus half its Height minus half the dialog's Height, and sets Left the same way from Left and Width. That works only while the main window's Left, Top, Width and Height describe where it actually is. WPF defines those four properties as the restored placement whenever a window is maximized. A maximized main window is therefore measured by a rectangle that is no longer drawn anywhere.

Take a main window restored at Left 100, Top 100, Width 800 and Height 600, then maximized on a 1920 by 1080 display at 96 DPI. The dialog's Height is 300, as the constructor comment states. Today the result is Top = 100 + 300 - 150 = 250 and Left = 500 minus half the dialog's Width, which puts the dialog well up and to the left of the visible window. Suppose the maximized window's client area spans the full 1920 pixels of width and runs from y 23 down to y 1040. Its centre is then (960, 531.5), and the dialog should get Top = 531.5 - 150 = 381.5 and Left = 960 minus half its Width. If the user restored the window on one monitor and maximized it on another, the present formula can place the dialog on the wrong monitor altogether.

The fix works from the centre of the main window instead of its Top and Height. A small helper returns that centre in device-independent units. For any state other than Maximized it returns Left + Width / 2 and Top + Height / 2. The arithmetic is then the same as today, so a normally sized main window gets the same placement as before, and the worked example in the constructor comment (Top 100, Height 600, dialog Height 300, result 250) still holds. For a maximized window the helper asks the screen where the window really is. It takes the window's first visual child, the root of its template, which is laid out over the client area. It maps the midpoint of that element with PointToScreen, then converts the result from device pixels with the PresentationSource's CompositionTarget.TransformFromDevice. Top and Left are in device-independent units, and without this conversion a scaled display would shift the dialog. At 150 percent scaling, a device centre of (1440, 797.25) becomes (960, 531.5).

I use the template root rather than the Window itself because of what each reports. Calling PointToScreen on the Window maps from the client origin, while the Window's ActualWidth and ActualHeight include the frame. Mixing the two would offset the centre by the caption and border. Taking both the origin and the size from the same client element keeps them consistent.

The code suggests other approaches, and I reject them. RestoreBounds is the restored rectangle again, so it has the same fault. SystemParameters.WorkArea describes only the primary monitor, so it fails for a window maximized on a second screen. Switching to WindowStartupLocation.CenterOwner would depend on the dialog's Owner being set before it is shown. The dialog service that both pages construct with this type probably handles ownership, but that still has to be checked, and I do not want placement to hinge on it. Computing the centre directly keeps the constructor's behaviour self-contained.

The helper falls back to the restored centre when the maximized window has no PresentationSource or CompositionTarget, or has no visual child that is a FrameworkElement. That is the value used today, so nothing gets worse in those cases. A minimized main window also keeps today's behaviour: its Left and Top hold the restored placement, and centring there is reasonable when the window itself is not visible. The existing assumption that Application.Current.MainWindow exists is unchanged, and the constructor comment keeps saying so.

The positioning moves out of the constructor into a private method that reads the centre and subtracts half of the dialog's own Height and Width. This keeps the constructor short and gives the maximized handling a single place. The new members are private, and the constructor signature is unchanged. Both pages that create this dialog through DialogService with typeof(ProfileManagerView) keep working without change. The header comment and the constructor comment, which describe how the window centres itself, are updated to mention the maximized case.

A test should fix three outcomes. A main window in the Normal state at Top 100 and Height 600, with a 300-high dialog, must still give Top 250, and the matching result for Left. A maximized main window must give a dialog whose centre matches the centre of the main window's client area on screen, including on a second monitor and under display scaling. A maximized window that has not yet been shown must fall back to its restored centre rather than throw.

Nothing else in the file depends on the position. The loaded and closing handlers, the hover tracking in ListBox_MouseMove and the finalizer are not affected.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the profile manager window. It centres itself over the application's main
- * window. Once loaded, it binds to a ProfileManagerViewModel, creating a default one if none was
+ * window as that window actually appears on screen, including when it is maximized. Once
+ * loaded, it binds to a ProfileManagerViewModel, creating a default one if none was
  * assigned, and passes itself to that model through SetupOwnerDialog. On closing it calls
  * ClearOwnerDialog and drops both the model reference and the DataContext.
  */
@@ -26,10 +27,20 @@
             this.InitializeComponent();
             // Centring uses the size set by InitializeComponent: a main window at Top 100 with
             // Height 600 and a dialog Height of 300 gives Top = 100 + 300 - 150 = 250.
-            // Application.Current.MainWindow must already exist.
-            this.Top = Application.Current.MainWindow.Top + Application.Current.MainWindow.Height / 2 - (this.Height / 2);
-            this.Left = Application.Current.MainWindow.Left + Application.Current.MainWindow.Width / 2 - (this.Width / 2);
+            // A maximized main window is measured where it actually lies on screen rather than
+            // at its restored placement. Application.Current.MainWindow must already exist.
+            CenterOverMainWindow();
 
+        }
+
+        /// <summary>
+        /// Places the dialog so that its centre lies on the centre of the main window.
+        /// </summary>
+        void CenterOverMainWindow()
+        {
+            Point centre = GetMainWindowCentre(Application.Current.MainWindow);
+            this.Top = centre.Y - (this.Height / 2);
+            this.Left = centre.X - (this.Width / 2);
         }
 
         /// <summary>
@@ -73,6 +84,28 @@
         }
 
         /// <summary>
+        /// Returns the centre of the main window in device-independent units. For a window that
+        /// is not maximized this is taken from Left, Top, Width and Height. A maximized window
+        /// still reports its restored placement through those properties, so its client area is
+        /// located on screen instead and converted from device pixels; if that is not possible
+        /// the restored centre is used.
+        /// </summary>
+        static Point GetMainWindowCentre(Window main)
+        {
+            Point restoredCentre = new Point(main.Left + main.Width / 2, main.Top + main.Height / 2);
+            if (main.WindowState != WindowState.Maximized)
+                return restoredCentre;
+
+            PresentationSource source = PresentationSource.FromVisual(main);
+            FrameworkElement client = VisualTreeHelper.GetChildrenCount(main) > 0 ? VisualTreeHelper.GetChild(main, 0) as FrameworkElement : null;
+            if (source == null || source.CompositionTarget == null || client == null)
+                return restoredCentre;
+
+            Point deviceCentre = client.PointToScreen(new Point(client.ActualWidth / 2, client.ActualHeight / 2));
+            return source.CompositionTarget.TransformFromDevice.Transform(deviceCentre);
+        }
+
+        /// <summary>
         /// The finalizer only writes a console message when the window object is collected.
         /// </summary>
         ~ProfileManagerView()
